The stacked property of a floating block always claims to be editable, even when its toggle command is missing or cannot currently run. A write then either does nothing or runs the command regardless. Observers are also told about a new stacked state only after a write through this property, and IsStacked is never announced at all. The property should be read-only, and ignore writes, whenever toggling is unavailable. Observers should hear about changed stacked and read-only states whenever the command signals that its availability may have changed. Discarded properties must not be kept alive by the command.

IsStackedProperty offers a boolean that it does not own. The stacked state is computed from the floating container on every read, and a write is carried out by a toggle command that the constructor receives. The property therefore depends on two things that can change without it: the block's container and the command's willingness to run. The present code pays almost no attention to either.

The clearest symptom is IsReadOnly, whose getter returns the constant false. The RawValue setter, however, tests _toggleIsStackedCommand for null and silently does nothing when there is no command. An editor that trusts IsReadOnly then offers a control whose input has no effect. The property should report the same condition that the setter applies.

The second gap is in that same condition. The setter checks that the command exists, but it never calls CanExecute before it calls Execute. ICommand separates the two so that a caller can ask first, and WPF command sources such as buttons do ask. Take a block with IsStacked false and a command whose CanExecute returns false for it. Writing true today calls Execute anyway and then raises Value and RawValue. With the new condition, the same write calls nothing and raises nothing, and IsReadOnly already returns true.

The third gap concerns notifications. They are raised only inside the setter, so if the block is toggled by any other route, an editor bound to Value keeps the old state until something makes it read again. The setter also names only Value and RawValue, although IsStacked is a public property backed by the same state. An observer of IsStacked gets no notification even after a successful write.

I put the availability test in one private method, CanToggle, and let both IsReadOnly and the setter use it. That way they cannot disagree. A null command counts as unable to toggle, so a write with a null command still does nothing and stays silent, as it does now. The difference for that case is that IsReadOnly becomes true instead of false.

For changes from outside I need a signal, and CanExecuteChanged on the command is the one this class can reach with what it already holds. I could look for a change event on the floating block or its container instead, but nothing in this class relies on such an event, and I would be guessing at its existence. Polling would be wasteful. The limit of my choice is that an outside toggle is noticed only when the command raises its event. Whether ToggleIsStackedCommand does so after each toggle still has to be checked; a command that forwards the WPF requery event probably does so after ordinary user input.

That requery event can fire very often, for example on focus changes and key presses, so answering every signal with a full set of notifications would make bound editors refresh constantly. I keep the last known stacked and read-only values and compare them on each signal. Suppose the remembered pair is not stacked and editable, and the block becomes stacked elsewhere. The next signal raises Value, RawValue and IsStacked once, and a further signal with no new change raises nothing. If only availability changes, only IsReadOnly is raised.

A write through the property is treated differently. After Execute returns, Value and RawValue are raised unconditionally today, even if the command decided not to change anything. I keep that, because it lets an editor that already shows the requested value read the real one. IsStacked joins them after RawValue, so the existing order is preserved. IsReadOnly follows only if it differs from the remembered value.

Subscribing to the command raises a lifetime question. ComposerItemDataFactory builds this property with the workspace view model's ToggleIsStackedCommand, and that command probably lives much longer than a single property object. If the constructor subscribed, each property could be held by the command until someone explicitly disconnected it. A property that nobody observes has no need for the signal anyway, since it computes its values on demand.

I therefore tie the subscription to PropertyChanged itself. The event gets explicit accessors over a private delegate field. A listener that attaches starts the subscription if it is not already running, and the last one to leave ends it. The remembered values are taken just before the subscription begins, so the first signal is compared against the state at the moment of attaching. The price is that the accessors no longer have the built-in synchronisation of a field-like event, which I accept because this object serves user interface editors on one thread.

DisconnectFromProperty has an empty body today, with a comment saying there is nothing to do. It becomes the explicit release point for owners that drop the property while a listener is still attached. Calling it twice, or with no subscription running, is harmless because the listening flag is checked first. A listener that attaches afterwards starts the subscription again, which seems kinder than leaving that listener without updates for no visible reason.

There is a WPF detail that is easy to miss. CommandManager.RequerySuggested holds its handlers through weak references, and a command may implement CanExecuteChanged by forwarding to it. If I passed a method group directly to the event, the temporary delegate could be collected and the signals would silently stop. I create the handler once in the constructor and hold it in a field. Unsubscribing then uses the same delegate too.

One case can still produce a repeat. If the command raises CanExecuteChanged synchronously inside Execute, after the block has moved, the comparison reports the new state and the setter then raises Value, RawValue and IsStacked again. Each notification only prompts a read of a computed value, so the repetition costs a redundant refresh and nothing more. Suppressing it would need another flag and exception handling around Execute, which I do not think is justified. If Execute throws, the setter raises nothing of its own, as today.

Tests should use a fake command with a switchable CanExecute and an Execute counter. They should pin down that IsReadOnly is true for a null command and for a refusing one, that a differing write to a refusing command leaves the counter at 0, and that an accepted write raises Value, RawValue and IsStacked in that order. They should also raise CanExecuteChanged with and without a real difference, and confirm that the command has no subscriber left after the last listener goes or after DisconnectFromProperty. The constructor signature stays as it is, so the factory keeps compiling, but I would check that CanExecute accepts the floating block as its parameter, because Execute already receives it.

@@ -1,8 +1,10 @@
 /*
  * Presents the stacked state of a floating block as a boolean composer property whose Source is
  * the block's alternate block. The state is computed on every read from the block's floating
- * container. A write never sets it directly: when the requested value differs, the supplied toggle
- * command runs with the floating block, and Value and RawValue notifications are raised.
+ * container. A write never sets it directly: when the requested value differs and the supplied
+ * toggle command can run, the command runs with the floating block, and Value, RawValue and
+ * IsStacked notifications are raised. While the command cannot run the property is read-only.
+ * Changes made elsewhere are noticed when the command raises CanExecuteChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,22 @@
 	/// Implements a special case of the IComposerProperty interface to provide support 
 	/// for the IsStacked property of an alternate block.
 	/// </summary>
+	/// <remarks>
+	/// The toggle command is observed only while PropertyChanged has listeners, so that a
+	/// long-lived command does not keep discarded properties alive.
+	/// </remarks>
 	class IsStackedProperty : IComposerProperty, INotifyPropertyChanged
 	{
 		#region Class Data
 
 		private FloatingBlock _floatingBlock;
 		private ICommand _toggleIsStackedCommand;
+		private PropertyChangedEventHandler _propertyChanged;
+		// Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+		private EventHandler _canExecuteChangedHandler;
+		private bool _isListening;
+		private bool _lastIsStacked;
+		private bool _lastIsReadOnly;
 
 		#endregion
 
@@ -52,12 +64,66 @@
 		{
 			_floatingBlock = floatingBlock;
 			_toggleIsStackedCommand = toggleCommand;
+			_canExecuteChangedHandler = new EventHandler(OnToggleCanExecuteChanged);
+		}
+
+		private bool CanToggle()
+		{
+			return _toggleIsStackedCommand != null && _toggleIsStackedCommand.CanExecute(_floatingBlock);
+		}
+
+		private void StartListening()
+		{
+			if (_isListening || _toggleIsStackedCommand == null)
+				return;
+
+			_lastIsStacked = IsStacked;
+			_lastIsReadOnly = IsReadOnly;
+			_toggleIsStackedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+			_isListening = true;
+		}
+
+		private void StopListening()
+		{
+			if (_isListening == false)
+				return;
+
+			_toggleIsStackedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+			_isListening = false;
+		}
+
+		private void OnToggleCanExecuteChanged(object sender, EventArgs e)
+		{
+			NotifyChanges(false);
+		}
+
+		// The command may signal very often, so a state is announced only when it differs from the
+		// last known one. After a write the value is always announced.
+		private void NotifyChanges(bool alwaysNotifyValue)
+		{
+			bool isStacked = IsStacked;
+			bool isReadOnly = IsReadOnly;
+			bool notifyValue = alwaysNotifyValue || isStacked != _lastIsStacked;
+			bool notifyReadOnly = isReadOnly != _lastIsReadOnly;
+
+			_lastIsStacked = isStacked;
+			_lastIsReadOnly = isReadOnly;
+
+			if (notifyValue)
+			{
+				OnPropertyChanged("Value");
+				OnPropertyChanged("RawValue");
+				OnPropertyChanged("IsStacked");
+			}
+
+			if (notifyReadOnly)
+				OnPropertyChanged("IsReadOnly");
 		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (_propertyChanged != null)
+				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
@@ -86,19 +152,18 @@
 				return IsStacked;
 			}
 			// Non-bool values are ignored. The command toggles rather than sets, so it runs only
-			// when the value would change. With a null command nothing happens and no notification
-			// is raised.
+			// when the value would change. With a null command, or one that cannot run, nothing
+			// happens and no notification is raised.
 			set
 			{
 				if (value is bool)
 				{
 					bool isStacked = ((bool)value);
 
-					if (IsStacked != isStacked && _toggleIsStackedCommand != null)
+					if (IsStacked != isStacked && CanToggle())
 					{
 						_toggleIsStackedCommand.Execute(_floatingBlock);
-						OnPropertyChanged("Value");
-						OnPropertyChanged("RawValue");
+						NotifyChanges(true);
 					}
 				}
 			}
@@ -128,11 +193,12 @@
 		}
 
 		/// <summary>
-		/// Always editable, with no converter and no editor command.
+		/// True while the toggle command is missing or cannot run for the floating block.
+		/// There is never a converter or an editor command.
 		/// </summary>
 		public bool IsReadOnly
 		{
-			get { return false; }
+			get { return CanToggle() == false; }
 		}
 
 		public System.ComponentModel.TypeConverter Converter
@@ -142,7 +208,8 @@
 
 		public void DisconnectFromProperty()
 		{
-			// Nothing to do.
+			// Release the command even if a listener is still attached.
+			StopListening();
 		}
 
 		public ICommand EditorCommand
@@ -154,7 +221,21 @@
 
 		#region INotifyPropertyChanged Members
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				_propertyChanged += value;
+				if (_propertyChanged != null)
+					StartListening();
+			}
+			remove
+			{
+				_propertyChanged -= value;
+				if (_propertyChanged == null)
+					StopListening();
+			}
+		}
 
 		#endregion
 	}
